Converting a quaternion to and from axis and angle is only right when everything is exactly unit length. Building a rotation from an axis of length 2 and 90° silently gives about 127°. Reading an angle back gives NaN when W is slightly above 1, a wrong angle for any other quaternion that is not unit length, and zero for very small rotations, whose axis then comes back unscaled. Angle and axis should depend only on the direction of the axis and the proportions of the components, so that averaged or rounded values still describe the intended rotation.

The angle properties both start from Math.Acos(W), and Axis divides by the sine of that same angle. This is correct only if W really is the cosine of half the rotation angle, which requires a quaternion of length 1. The axis-angle constructor has the matching weakness on the way in: it multiplies the half-angle sine by the axis components as they come. All of these are the same conversion, so I want to repair them together and not leave one direction dependent on unit length.

The constructor is the most harmful case because it fails silently. For the axis (0, 0, 2) and 90°, the half-angle sine and cosine are both 0.7071, so Z becomes 1.4142 and W becomes 0.7071. The length is 1.5811, and normalizing brings W down to 0.447, which is a rotation of about 127°. The existing comment describes this very result. The quaternion that comes out is unit length, so nothing downstream can tell that the angle is wrong.

A shorter axis errs the other way. With (0, 0, 0.5) and 90°, Z is 0.3536 and W is 0.7071, and normalizing gives W near 0.894, or about 53°. This matters in practice, because the result calculator builds an average pre-multiplier quaternion from a vector and an angle. If that vector is a mean of unit axes, as the name suggests, it is probably a little shorter than 1 whenever the axes differ, and the rotation is then too small.

Reading the angle back has two separate problems. The first is the domain of Acos: a W of 1.0000000000000002, which rounding can easily produce, gives NaN instead of an angle of practically zero. The second is that a W inside the domain can still be wrong. The quaternion (0, 0, 1, 1) has the proportions of a 90° rotation about z, but Acos(1) is 0, so the property reports no rotation at all.

Even an exact unit quaternion suffers when the rotation is small, because the cosine is flat near 1. A rotation of 1e-8 radians about z has Z = 5e-9, while W differs from 1 by about 1.25e-17 and is therefore stored as exactly 1. The angle comes back as 0. In Axis, len is then 0 as well, so the vector part is returned unscaled as (0, 0, 5e-9), although Z holds the direction perfectly well.

Clamping W to the range from -1 to 1 before Acos would be the smallest repair, but it only removes the NaN. The quaternion (0, 0, 1, 1) would still report 0, and so would the small rotation. Normalizing inside the getters would handle the length, but it would change the object merely because someone read a property, and Acos would still lose the small angles. Neither option reaches the actual cause, which is that the vector part is ignored.

I therefore compute the half angle as Math.Atan2 of the vector part's length and W. The ratio of the two is the tangent of the half angle whatever the overall length is, and Atan2 is accurate near zero. For (0, 0, 1, 1) it gives 45°, so the property returns 90°. For the small rotation it gives 5e-9, so the property returns 1e-8 radians. The degrees property can simply convert the radians value, which leaves one formula to maintain.

The range of the angle does not move. The first argument is never negative, so Atan2 lies between 0 and π and the doubled result between 0 and 2π, as today. A W of -1 with a zero vector part still gives 2π. One degenerate value does change: for (0, 0, 0, 0), Acos(0) leads to 180° today, whereas Atan2(0, 0) is 0. Such a quaternion describes no rotation, so I consider 0 the more sensible answer.

Axis can use the same vector length as its divisor. For a unit quaternion this equals the sine it uses now, apart from rounding, so ordinary results stay the same. The small rotation now has len = 5e-9, which exceeds the Epsilon of 1e-10, and returns (0, 0, 1). I keep the Epsilon check, so the identity still returns (0, 0, 0) without a division by zero, and a vector part no longer than Epsilon is still returned unscaled.

In the constructor I divide halfRotSin by the axis length before it is multiplied into the components. This has the effect of a unit axis without writing to the caller's vector. With (0, 0, 2) and 90°, Z becomes 0.7071 and W is 0.7071, so the angle stays 90°. An axis no longer than Epsilon has no usable direction, so it skips the division and is treated as it is now. The check for dimension 3 still runs first and throws the same exception.

The length calculation is needed for both the quaternion's vector part and the constructor's axis, so a small private static helper that takes three components serves all the uses. The header comment also has to change, because it says the angle properties take Acos of W directly. For callers, the main visible difference is a finite angle where NaN used to appear. The result calculator tests W against -1 and 1 itself as well as testing the angle for NaN, so that check still catches an out-of-range W.

Tests should pin the constructor with axes of length 0.5, 1 and 2 at 90°, expecting the same quaternion each time and an unchanged input vector. For reading back, (0, 0, 1, 1) should give 90° and (0, 0, 1), and a W just above 1 with a zero vector part should give 0. The 1e-8 rotation needs a tight relative tolerance, since an absolute one would accept the present result of 0. The identity, a W of -1 and an all-zero axis complete the set.

@@ -2,8 +2,9 @@
  * Quaternion with vector part X, Y, Z and scalar W. It is built from components, from an axis and
  * an angle, or from a rotation matrix, and converts back to a TransformationHomogeneous. Vectors
  * are rotated by q·v·q*, and Slerp and Lerp interpolate between orientations. Equality compares
- * each component within Epsilon. Several members assume unit length: Invert returns only the
- * conjugate, and the angle properties take Acos of W directly.
+ * each component within Epsilon. The angle properties and Axis do not depend on the length of the
+ * quaternion, and the axis-angle constructor uses only the direction of its axis. Other members
+ * assume unit length: Invert, for example, returns only the conjugate.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -65,9 +66,11 @@
         /// </summary>
         public double RotationAngleRadians
         {
-            // Valid only for a unit quaternion: W = 0.7071 gives 90°. The result lies in 0..2π,
-            // and W outside [-1, 1] gives NaN.
-            get { return (2.0 * Math.Acos(W)); }
+            // The vector part's length and W are in the ratio sin : cos of half the angle,
+            // whatever the length of the quaternion, so (0, 0, 1, 1) gives 90° just as
+            // (0, 0, 0.7071, 0.7071) does. Unlike Acos(W), Atan2 accepts a W rounded to just
+            // above 1 and keeps its precision for very small angles. The result lies in 0..2π.
+            get { return (2.0 * Math.Atan2(VectorLength(X, Y, Z), W)); }
         }
 
         /// <summary>
@@ -75,24 +78,25 @@
         /// </summary>
         public double RotationAngleDegrees
         {
-            get { return (2.0 * Math.Acos(W) * 180.0 / Math.PI); }
-        }
-
-        /// <summary>
-        /// Rotation axis vector
+            get { return (RotationAngleRadians * 180.0 / Math.PI); }
+        }
+
+        /// <summary>
+        /// Rotation axis vector, scaled to unit length
         /// </summary>
         public DoubleVector Axis
         {
             get
             {
-                // sin(acos(W)) equals sqrt(1 - W²), the vector-part length of a unit quaternion.
-                // For the identity (W = 1) it is 0, and the unscaled (0, 0, 0) is returned instead
-                // of dividing by zero.
-                Double len = Math.Sin(2.0 * Math.Acos(W) / 2.0);
+                // The length is taken from the vector part itself. Deriving it from W would need a
+                // unit quaternion, and would give 0 for small rotations whose W rounds to 1.
+                Double len = VectorLength(X, Y, Z);
                 DoubleVector ax = new DoubleVector(3);
                 ax[0] = X;
                 ax[1] = Y;
                 ax[2] = Z;
+                // For the identity the length is 0, and the unscaled (0, 0, 0) is returned instead
+                // of dividing by zero.
                 if (len > Epsilon) {
                    ax[0] /= len;
                    ax[1] /= len;
@@ -143,13 +147,10 @@
         /// <summary>
         /// Constructor - Axis and rotation angle assignment
         /// </summary>
-        /// <param name="axis">Rotation axis</param>
+        /// <param name="axis">Rotation axis; only its direction is used, not its length</param>
         /// <param name="rotationDegrees">Rotation angle in degrees</param>
         public Quaternion(DoubleVector axis, double rotationDegrees)
         {
-            // The axis is expected to be unit length. Normalize rescales the whole quaternion, so
-            // a longer axis changes the angle: axis (0, 0, 2) with 90° ends with W ≈ 0.447, about
-            // 127°.
             if (axis.Length != 3)
             {
                 throw new System.ArgumentException(
@@ -159,6 +160,15 @@
             // for W.
             Double rot = rotationDegrees * Math.PI / 180.0;
             Double halfRotSin = Math.Sin(rot / 2.0);
+            // The axis length has to be divided out before W is combined with the vector part.
+            // Normalize rescales all four components together, so it would keep the wrong ratio
+            // between them and with it a wrong angle. The caller's vector is not changed. An axis
+            // no longer than Epsilon has no usable direction and is taken as it is.
+            Double axisLength = VectorLength(axis[0], axis[1], axis[2]);
+            if (axisLength > Epsilon)
+            {
+                halfRotSin /= axisLength;
+            }
             X = halfRotSin * axis[0];
             Y = halfRotSin * axis[1];
             Z = halfRotSin * axis[2];
@@ -552,6 +562,19 @@
             M[2, 0] = 2.0 * X * Z + 2.0 * W * Y;
             M[2, 1] = 2.0 * Y * Z - 2.0 * W * X;
             M[2, 2] = 1.0 - 2.0 * X * X - 2.0 * Y * Y;
+        }
+
+        /// <summary>
+        /// Euclidean length of a three-component vector, used for the vector part of a quaternion
+        /// and for a rotation axis.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
